The handlers for choosing multiple-response variables, a weight variable and frequency-table variables each repeat the same code to open the spreadsheet variable picker, including its captions and its exception handling. The two group handlers also repeat the code that turns the chosen indexes into variable descriptors. The copies differ only in how many variables they ask for, so any correction has to be made two or three times and the copies can drift apart. Each of these steps should be written once, with the handlers keeping only what is specific to them. What users and callers see must stay exactly the same.

Three handlers open the same spreadsheet picker, and each spells out the whole call. They assign the spreadsheet to a dynamic local, build a two-element array of captions from the same two resources, set ret to -1, call InternalSelectVariables1PROCEED inside a try, and throw a new Exception from a bare catch. Then they test ret against zero. The only real differences between the three are the minimum and maximum passed to the picker.

Those differences are small but they matter. The multiple-response handler asks for 1 up to m_iss.NumberOfVariables, the weight handler asks for 1 and 1, and the frequency-table handler asks for 2 up to m_iss.NumberOfVariables. Today each pair of numbers sits in the middle of a long argument list, surrounded by a dozen lines that are the same everywhere. Someone reading one handler has to compare it with the others to find out that the lower bound is the interesting part.

The second duplicate is the projection from chosen indexes to InputVariableDescriptor objects. The multiple-response and frequency-table handlers contain the same Select, with the same name lookup, the same VariableType, the same code count up to Codes.ID_MAXCODE and the same categorical codes. If a descriptor ever needs one more property filled in, both places have to be found, and forgetting one gives two kinds of group whose descriptors quietly differ.

I put the picker call into one private method that takes the spreadsheet, the two bounds and the two arrays, and answers whether the user accepted. A bool fits because every handler does nothing with ret except compare it with zero. The value is still converted to int first and then compared, so the conversion from the dynamic result happens just as it does now, and inside the same try.

The arrays stay in the handlers and are passed in. The picker reads its starting selection from them and writes its answer back into them, so handing over the same array references preserves that exchange. I considered having the method create and return the arrays, but the weight handler needs the whole index array for Funcs.VariableIndexesToVariableNames, while the group handlers need the array and the count. Returning both would take out parameters or a result type for no gain in clarity.

I also leave the prefilling and preselection where they are. The group handlers read different properties, one GroupVariables and the other FirstGroupVariables, and the weight handler deliberately preselects nothing. Pulling that into the shared method would mean an extra argument that one of the three callers always leaves empty. The part worth sharing is the part that is truly identical: the captions, the late-bound call, the exception replacement and the accept test.

The descriptor projection becomes a second private method, separate from the first. The weight handler wants names, not descriptors, so one combined method would serve only two of the three pickers. Keeping them apart also leaves the check on the last slot of the index array against items.Count in the group handlers, between the picker and the projection, which is where it runs now.

One property of the projection needs care: it is deferred. The present Select runs its spreadsheet calls when the group's sequence is enumerated, and the handler only assigns the query. The new method returns the query directly, without ToList, so that timing stays. The count is read from the first slot of the count array when the query is built, both before and after, and the lambda still holds the same index array. Turning it into a list would move the spreadsheet calls into the handler, which is a separate decision that I do not want to slip into this one.

As an example, take a spreadsheet with five variables and a multiple-response group with nothing selected, so the index array begins as 1, 2, 3, 4, 5 and the first count slot is 0. The user picks variables 2 and 4. Supposing the picker writes only the first two slots, the array becomes 2, 4, 3, 4, 5 and the count 2. Under the present lines a nonzero ret leads to the items check, where 5 is compared with items.Count, and then Range(0, 2) yields descriptors for 2 and 4. Under the new lines the method answers true, the same comparison is made on the same array, and the projection receives the count 2 and describes the same two variables.

As a second example, the user cancels the weight picker and the call returns 0. At present ret is 0, the branch is skipped and VariableList is not reassigned. With the new lines the method returns false and the same branch is skipped. With a nonzero return the whole index array still goes to VariableIndexesToVariableNames, not just the first slot.

Failure keeps its shape too. Whatever the picker call throws is caught and replaced by a plain new Exception, exactly as in the three copies. The captions are still built before the try, so a problem reading a resource is not swallowed by the catch. One could argue that the replacement hides useful detail, but changing which exception reaches the caller is a change in behaviour and does not belong in a clean-up.

The picker method can be static, since everything it needs comes in as an argument. The descriptor method stays an instance method because it calls UpdatingMatchTappropriateCategoricalCodes, and I do not want to assume that this one is static. In both I name the spreadsheet parameter iss, so it does not look like the m_iss that the handlers use.

Nothing changes for callers. The event dispatch code calls the three handlers with a sender and the parameters cast to their group or dialog type, and those signatures stay as they are. Both new methods are private, so they add nothing to the public surface of the model. The comments that explain the bounds stay beside the bounds in each handler, while the ones about the exception and the deferred query move to the methods that now own that behaviour.

A test would have to stand in for the spreadsheet, which is probably awkward because of the late-bound call. If it is done, it should pin down the bounds each handler passes, 1 to N, 1 to 1 and 2 to N, that a zero return leaves the group or the weight list as it was, and that the descriptors come out in the order of the chosen indexes. It should also check that no name lookup takes place until the assigned sequence is enumerated, since that is the easiest property to lose by accident.

@@ -300,6 +300,45 @@
         }
 
         /// <summary>
+        /// Opens the spreadsheet variable picker, asking for at least minimum and at most maximum
+        /// variables. The picker takes its starting selection from both arrays, then writes the
+        /// chosen indexes into arrayVariables and their count into the first slot of numVariables.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private static bool ShowVariablePicker(InputSpreadsheet iss, int minimum, int maximum, int[] arrayVariables, int[] numVariables)
+        {
+            dynamic ss = iss;
+            string[] captions = new string[] { Resource.ID_PIVOT_VARIABLESELECTION_TITLE, Resource.ID_PIVOT_VARIABLES };
+            try
+            {
+                int ret = ss.InternalSelectVariables1PROCEED(captions[0], minimum, maximum, arrayVariables, numVariables, captions[1]);
+                return ret != 0;
+            }
+            catch
+            {
+                // Any exception from the call is replaced by a new Exception.
+                throw new Exception("");
+            }
+        }
+
+        /// <summary>
+        /// Makes one descriptor for each of the first count indexes in arrayVariables, with its
+        /// name, type, number of codes between 1 and Codes.ID_MAXCODE, and categorical codes.
+        /// Select is deferred, so these spreadsheet calls run when the sequence is enumerated, not
+        /// here.
+        /// </summary>
+        private IEnumerable<InputVariableDescriptor> DescribeVariables(InputSpreadsheet iss, int[] arrayVariables, int count)
+        {
+            return Enumerable.Range(0, count).Select
+                (i => new InputVariableDescriptor(arrayVariables[i], iss.GetVarNameN(arrayVariables[i]))
+                {
+                    VariableType = iss.GetVariableType(arrayVariables[i]),
+                    amountUniqueCodesInVariable = iss.GetAmountOfCodesBySingleVariable(arrayVariables[i], 1, Codes.ID_MAXCODE),
+                    TappropriateCategoricalCodes = UpdatingMatchTappropriateCategoricalCodes(arrayVariables[i], iss)
+                });
+        }
+
+        /// <summary>
         /// Opens the spreadsheet variable picker for a multiple-response group and replaces
         /// GroupVariables with the chosen variables. AutoMinimize is off during the picker and
         /// restored afterwards.
@@ -324,9 +363,6 @@
                     // When the view model has a list, the index array becomes 1..N, still N long.
                     FirstarrayVariables = Enumerable.Range(1, m_iss.NumberOfVariables).ToArray();
                 }
-                dynamic ss = m_iss;
-                string[] captions = new string[] { Resource.ID_PIVOT_VARIABLESELECTION_TITLE, Resource.ID_PIVOT_VARIABLES };
-                int ret = -1;
                 // Existing group variables overwrite the front of the array and their count goes
                 // in slot 0, so the picker opens with them selected.
                 if (parameters.GroupVariables != null && parameters.GroupVariables.Any())
@@ -338,36 +374,16 @@
                     }
                     FirstnumVariables[0] = j;
                 }
-                try
-                {
-                    // Arguments after the title ask for at least 1 and at most N variables. Any
-                    // exception from the call is replaced by a new Exception with an empty
-                    // message.
-                    ret = ss.InternalSelectVariables1PROCEED(captions[0], 1, m_iss.NumberOfVariables, FirstarrayVariables, FirstnumVariables, captions[1]);
-                }
-                catch
-                {
-                    throw new Exception("");
-                }
-                if (ret != 0)
+                // The picker asks for at least 1 and at most N variables.
+                if (ShowVariablePicker(m_iss, 1, m_iss.NumberOfVariables, FirstarrayVariables, FirstnumVariables))
                 { //обработка (если пользователь не нажал на кнопку отмена)
                     var items = parameters.VMobject.VariableItemCollections;
                     // Descriptors are built only when the index in the array's last slot is no
                     // greater than the number of list items.
                     if (items != null && FirstarrayVariables[FirstarrayVariables.Length - 1] <= items.Count)
                     {
-                        // One descriptor is made per chosen index, with its name, type, number of
-                        // codes between 1 and Codes.ID_MAXCODE, and categorical codes. Select is
-                        // deferred, so these spreadsheet calls run when the sequence is
-                        // enumerated, not here.
-                        var tmp = Enumerable.Range(0, FirstnumVariables[0]).Select
-                            (i => new InputVariableDescriptor(FirstarrayVariables[i], m_iss.GetVarNameN(FirstarrayVariables[i]))
-                            {
-                                VariableType = m_iss.GetVariableType(FirstarrayVariables[i]),
-                                amountUniqueCodesInVariable = m_iss.GetAmountOfCodesBySingleVariable(FirstarrayVariables[i], 1, Codes.ID_MAXCODE),
-                                TappropriateCategoricalCodes = UpdatingMatchTappropriateCategoricalCodes(FirstarrayVariables[i], m_iss)
-                            });
-                        parameters.GroupVariables = tmp;
+                        // One descriptor is made per chosen index, as a deferred query.
+                        parameters.GroupVariables = DescribeVariables(m_iss, FirstarrayVariables, FirstnumVariables[0]);
                     }
                 }
                 // The restore and release happen only inside this branch, after the picker has
@@ -396,20 +412,9 @@
                 {
                     FirstarrayVariables = Enumerable.Range(1, m_iss.NumberOfVariables).ToArray();
                 }
-                dynamic ss = m_iss;
-                string[] captions = new string[] { Resource.ID_PIVOT_VARIABLESELECTION_TITLE, Resource.ID_PIVOT_VARIABLES };
-                int ret = -1;
-                try
-                {
-                    // Minimum and maximum are both 1. The count array is not prefilled, so no
-                    // previous weight is preselected.
-                    ret = ss.InternalSelectVariables1PROCEED(captions[0], 1, 1, FirstarrayVariables, FirstnumVariables, captions[1]);
-                }
-                catch
-                {
-                    throw new Exception("");
-                }
-                if (ret != 0)
+                // Minimum and maximum are both 1. The count array is not prefilled, so no
+                // previous weight is preselected.
+                if (ShowVariablePicker(m_iss, 1, 1, FirstarrayVariables, FirstnumVariables))
                 {
                     // After a cancel, VariableList keeps its old value.
                     parameters.Weights.VariableList = Funcs.VariableIndexesToVariableNames(FirstarrayVariables, m_iss);
@@ -441,9 +446,6 @@
                 {
                     FirstarrayVariables = Enumerable.Range(1, m_iss.NumberOfVariables).ToArray();
                 }
-                dynamic ss = m_iss;
-                string[] captions = new string[] { Resource.ID_PIVOT_VARIABLESELECTION_TITLE, Resource.ID_PIVOT_VARIABLES };
-                int ret = -1;
                 if (parameters.FirstGroupVariables != null && parameters.FirstGroupVariables.Any())
                 {
                     int j = 0;
@@ -453,30 +455,15 @@
                     }
                     FirstnumVariables[0] = j;
                 }
-                try
-                {
-                    // The minimum here is 2, so the picker asks for at least two variables.
-                    ret = ss.InternalSelectVariables1PROCEED(captions[0], 2, m_iss.NumberOfVariables, FirstarrayVariables, FirstnumVariables, captions[1]);
-                }
-                catch
-                {
-                    throw new Exception("");
-                }
-                if (ret != 0)
+                // The minimum here is 2, so the picker asks for at least two variables.
+                if (ShowVariablePicker(m_iss, 2, m_iss.NumberOfVariables, FirstarrayVariables, FirstnumVariables))
                 { //обработка (если пользователь не нажал на кнопку отмена)
                     var items = parameters.VMobject.VariableItemCollections;
                     if (items != null && FirstarrayVariables[FirstarrayVariables.Length - 1] <= items.Count)
                     {
                         // The chosen indexes become descriptors as in the multiple-response
                         // picker, again as a deferred query.
-                        var tmp = Enumerable.Range(0, FirstnumVariables[0]).Select
-                            (i => new InputVariableDescriptor(FirstarrayVariables[i], m_iss.GetVarNameN(FirstarrayVariables[i]))
-                            {
-                                VariableType = m_iss.GetVariableType(FirstarrayVariables[i]),
-                                amountUniqueCodesInVariable = m_iss.GetAmountOfCodesBySingleVariable(FirstarrayVariables[i], 1, Codes.ID_MAXCODE),
-                                TappropriateCategoricalCodes = UpdatingMatchTappropriateCategoricalCodes(FirstarrayVariables[i], m_iss)
-                            });
-                        parameters.FirstGroupVariables = tmp;
+                        parameters.FirstGroupVariables = DescribeVariables(m_iss, FirstarrayVariables, FirstnumVariables[0]);
                     }
                 }
             }
